Conversion failures should be reported faithfully. NarrowType promises a ConverterException for a value that does not fit, yet a string that is not valid base64, where a binary is wanted, escapes as a bare FormatException. Anyone catching ConverterException around bad server data misses it. It should be a ConverterException that names the wanted kind and says the text is not base64. Separately, a failure inside a nested value loses the trace of where it began on its way through ConvertToCSharp. The same exception should arrive with that trace intact. Everything that converts today must convert exactly as before.

NarrowType has a simple contract in its summary: the value as T, or a ConverterException when it is of another kind. Besides the direct cast it makes three allowances for JSON, which writes a whole double as an integer, a secret as a string and a binary as base64 text. The first two cannot fail on the content of the value. The third can, because Convert.FromBase64String checks its input, and nothing around that call handles a refusal.

So a StringValue that is not base64 gets past the kind check and then throws FormatException. Take NarrowType<BlobValue> with the text "AQID": it gives a BlobValue holding the bytes 1, 2 and 3. With "AQI", three characters and no padding, the present code throws FormatException. From the caller's point of view this is the same sort of failure as an IntegerValue arriving where a binary is wanted, and that one does give a ConverterException. The exception type should not depend on which way the data is wrong.

The second weakness is in ConvertToCSharp with a run-time target type. It catches TargetInvocationException and does throw e.InnerException. That is the right exception object, but throwing an existing exception that way restarts its stack trace at this line. The list, map, set and struct converters all go through this method for their elements and fields, so a structure nested several levels deep has its trace reset at each level. What finally arrives points at the outermost reflective call rather than at the converter that failed.

I treat both as one job, since each is about a conversion failure reaching the caller in a usable form. For the base64 case the smallest answer is a try block inside the third branch of NarrowType. I would rather move the three JSON allowances into a private helper, RestoreFromJson, which takes the wanted Type and returns an IDataValue, or null when no allowance applies. Inside it the double cast (T)(IDataValue) is no longer needed in every branch, the try block has room, and NarrowType is left with the direct cast, the restored value and the final throw.

I also consider returning null for bad base64 so that it falls through to the existing throw. That would give the right type but a misleading text: it would complain of a string where a binary is wanted, although a string is exactly what JSON delivers there. So the helper throws by itself, with the same message constant, BlobValue as the wanted kind, and the data type followed by ", not base64". I leave the text itself out, as it may be long and the caller already has it. I catch only FormatException, because that is what malformed text raises; anything else is a different fault and should stay visible.

For the trace, ExceptionDispatchInfo from the standard library is made for this. Capture on the inner exception followed by Throw raises the same object and keeps the frames already recorded. Wrapping it in a new ConverterException would be worse, since callers would then see a changed type for every nested failure that is not already a ConverterException. Letting the TargetInvocationException through would break them in the same way. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns.

The remaining cases keep their outcome. An IntegerValue of 5 still becomes a DoubleValue of 5, and a StringValue still becomes a SecretValue from its characters. A null value matches none of the is tests in the helper, so it comes back as null and reaches the existing throw, which reports "null". A StringValue where a DoubleValue is wanted also falls through to that throw with its present arguments. An empty string is valid base64 and still gives an empty binary.

What a caller can notice is therefore narrow: malformed base64 changes from FormatException to ConverterException, and nested failures carry a longer trace. Code that catches FormatException around a binary conversion would stop matching; that is probably rare, given the documented contract, but it is worth a search. ExceptionDispatchInfo also needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests should pin "AQID" giving three bytes and "AQI" giving a ConverterException, next to the integer-to-double and string-to-secret cases. For the trace, a list of binaries with one malformed element should raise a ConverterException whose StackTrace still mentions NarrowType. That assertion fails today on the exception type alone, so a second one with a plain kind mismatch inside a list is useful to cover the trace by itself.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Reflection;
+   using System.Runtime.ExceptionServices;
 
    using evteto.vapi.bindings.type;
    using evteto.vapi.data;
@@ -12,7 +13,8 @@
          typeof(TypeConverter).GetMethod("ConvertToCSharp");
 
       /// <summary>
-      /// The value as T; throws ConverterException when it is of another kind.
+      /// The value as T; throws ConverterException when it is of another kind,
+      /// or when a binary is wanted and the text is not base64.
       /// </summary>
       public static T NarrowType<T>(IDataValue value) where T : IDataValue
       {
@@ -20,23 +22,45 @@
          {
             return (T)value;
          }
-         // JSON writes a whole double as an integer.
-         if (typeof(T) == typeof(DoubleValue) && value is IntegerValue)
+         IDataValue restored = RestoreFromJson(typeof(T), value);
+         if (restored != null)
          {
-            return (T)(IDataValue)new DoubleValue(((IntegerValue)value).Value);
-         }
-         // JSON writes a secret as a string.
-         if (typeof(T) == typeof(SecretValue) && value is StringValue)
-         {
-            return (T)(IDataValue)new SecretValue(((StringValue)value).Value.ToCharArray());
-         }
-         // JSON writes a binary as base64 text.
-         if (typeof(T) == typeof(BlobValue) && value is StringValue)
-         {
-            return (T)(IDataValue)new BlobValue(Convert.FromBase64String(((StringValue)value).Value));
+            return (T)restored;
          }
          throw new ConverterException(RuntimeMessages.VapiBindingsTypeconverterUnexpectedValue,
             typeof(T).Name, value == null ? "null" : value.GetDataType().ToString());
+      }
+
+      /// <summary>
+      /// The value of the wanted kind that JSON wrote as another kind;
+      /// null when JSON does not write the wanted kind that way.
+      /// </summary>
+      private static IDataValue RestoreFromJson(Type wanted, IDataValue value)
+      {
+         // JSON writes a whole double as an integer.
+         if (wanted == typeof(DoubleValue) && value is IntegerValue)
+         {
+            return new DoubleValue(((IntegerValue)value).Value);
+         }
+         // JSON writes a secret as a string.
+         if (wanted == typeof(SecretValue) && value is StringValue)
+         {
+            return new SecretValue(((StringValue)value).Value.ToCharArray());
+         }
+         // JSON writes a binary as base64 text.
+         if (wanted == typeof(BlobValue) && value is StringValue)
+         {
+            try
+            {
+               return new BlobValue(Convert.FromBase64String(((StringValue)value).Value));
+            }
+            catch (FormatException)
+            {
+               throw new ConverterException(RuntimeMessages.VapiBindingsTypeconverterUnexpectedValue,
+                  wanted.Name, value.GetDataType().ToString() + ", not base64");
+            }
+         }
+         return null;
       }
 
       /// <summary>
@@ -53,7 +77,8 @@
       }
 
       /// <summary>
-      /// ConvertToCSharp for a target type known only at run time.
+      /// ConvertToCSharp for a target type known only at run time; a failure
+      /// arrives as the converter threw it, with its stack trace.
       /// </summary>
       internal static object ConvertToCSharp(TypeConverter converter, IDataValue value, IType type, Type target)
       {
@@ -63,7 +88,9 @@
          }
          catch (TargetInvocationException e)
          {
-            throw e.InnerException;
+            // Throwing the inner exception directly would reset its stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw; // never reached, but the compiler cannot tell
          }
       }
 
